A cancelled move pick still leaves an earlier pick's point readable. After one successful pick, starting another and cancelling it raises Closing with false, yet ClickLocation still returns the old coordinates, as it also does while the new pick is running. Starting a pick again before it has ended also makes a single click close it twice, so subscribers hear two results. Each pick should stand alone: ClickLocation gives (0, 0) while a pick runs and after a cancel, and one click ends a restarted pick exactly once. Otherwise a room item could be moved to a place nobody chose.

The panel holds its picked point in mea, and ClickLocation reads from it. Today mea is only ever written on the two successful paths, the click handler and Return. Cancel goes straight to Close(false) and leaves mea alone, and Initialize does not touch it either. The comment in ClickLocation even admits that an earlier point stays readable after Cancel. So the outcome passed to Closing and the point exposed by the property are two separate pieces of state, and nothing keeps them in agreement.

Take a first pick that ends with a click at (120, 45). Closing fires with true and ClickLocation gives (120, 45), which is right. The panel is then initialized again and the user cancels. Under the present lines Closing fires with false, but ClickLocation still gives (120, 45). With the new lines Cancel hands null to Close, mea becomes null before Closing is raised, and ClickLocation gives (0, 0). A subscriber that checks the bool is safe either way; one that reads the point without checking it currently gets a plausible but wrong location, which is harder to notice than an obviously empty one.

The second fault is in Initialize, which adds the click handler unconditionally. If it runs twice without a close in between, the handler is attached twice. Assuming Click is an ordinary multicast event, one click at (30, 60) then runs the handler twice, since removing a handler during the raise does not shorten the list already being walked. That means CloseMovePanel is called twice and Closing(true) is raised twice. If the restarted pick ends through Return instead, Close removes only one of the two handlers, and a later stray click closes the panel again although Active is already false.

For the stale point I could simply set mea to null inside Cancel. That works, but it leaves the bool and the point as two things each path has to keep in step by hand. I prefer to let Close take the MouseEventArgs itself: it stores the argument in mea and derives the Closing value from whether it is null. A click and Return pass a real object, Cancel passes null, and the two facts can no longer disagree. Close is private, so no caller is affected by its signature, and Return, Cancel and Closing keep their shapes.

Initialize also has to clear mea, because otherwise the old point would stay readable for the whole duration of the new pick. For the doubled handler I detach before attaching, which is harmless when nothing is attached and leaves exactly one handler after a restart. Ignoring a second Initialize while Active is true would be an alternative, but it would skip InitializeMovePanel on a restart, and the overview may rely on that call.

The position of the hooking matters too. CppRoomOverview cancels the panel when it finds it Active, and if that happens inside InitializeMovePanel, the cancel would strip the single handler just attached and leave an active panel deaf to clicks. Hooking after the set-up call avoids this whether or not the overview really does so there, which still has to be checked. It also means that a failing set-up no longer leaves a freshly attached handler behind.

Some consequences are worth naming. A consumer that starts a new pick first and only then reads the previous point will now get (0, 0), so it has to read the location while handling Closing; callers probably do this already. Calling Cancel after a finished pick also drops its point, though the overview guards its own Cancel with Active. A Click raised with null arguments would now count as a cancel rather than a success at (0, 0), which I accept because normal event raising does not pass null. I leave Close raising Closing when called on an inactive panel, since refusing that could affect existing uses of Return.

A test should pin down the sequence of Return(120, 45), Initialize and Cancel, expecting (0, 0) both after Initialize and inside the Closing(false) handler. A second should call Initialize twice, raise one click, and expect exactly one Closing(true) carrying that click's point. A third should end a restarted pick through Return and check that a further click raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs a modal pick over its parent room overview: it captures one click location, then tells
- * subscribers whether the pick ended with a point or was cancelled. Initialize hooks the click
- * handler, asks the room overview to set up, and sets Active. A real click, Return and Cancel all
- * go through Close, which unhooks the handler, asks the room overview to close, clears Active and
- * raises Closing with true or false. Callers read ClickLocation after Closing fires.
+ * subscribers whether the pick ended with a point or was cancelled. Initialize forgets the point of
+ * the previous pick, asks the room overview to set up, hooks the click handler once, and sets
+ * Active. A real click, Return and Cancel all go through Close, which stores the point (none for a
+ * cancel), unhooks the handler, asks the room overview to close, clears Active and raises Closing
+ * with true or false. Callers read ClickLocation after Closing fires and before the next
+ * Initialize.
  */
 using System;
 using System.Drawing;
@@ -35,8 +37,7 @@
         private void CppMovePanel_Click(object sender, EventArgs e)
         {
             // The cast assumes Click is raised with MouseEventArgs.
-            mea = (MouseEventArgs)e;
-            Close(true);
+            Close((MouseEventArgs)e);
         }
         #endregion
 
@@ -72,14 +73,19 @@
         {
             // Builds a synthetic single left click so that ClickLocation reports (x, y), as if the
             // user had clicked there.
-            mea = new MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, x, y, 0);
-            Close(true);
+            Close(new MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, x, y, 0));
         }
 
         public void Initialize()
         {
+            // The new pick has no point yet, so the previous one must not stay readable.
+            mea = null;
+            roomOverview.InitializeMovePanel();
+            // Unhooking first keeps a single handler when a pick is restarted before it has ended.
+            // Hooking comes after the set-up, so a cancel raised in there cannot take the handler
+            // away from the new pick.
+            this.Click -= new EventHandler(this.CppMovePanel_Click);
             this.Click += new EventHandler(this.CppMovePanel_Click);
-            roomOverview.InitializeMovePanel();
             Active = true;
         }
 
@@ -87,8 +93,8 @@
         {
             get
             {
-                // Returns (0, 0) until a click is recorded. Cancel does not clear mea, so an
-                // earlier point stays readable.
+                // Returns (0, 0) while there is no point: before the first pick, while a pick is
+                // running, and after a cancelled one.
                 if (mea != null)
                     return new Point(mea.X, mea.Y);
                 return new Point();
@@ -97,18 +103,22 @@
 
         public void Cancel()
         {
-            Close(false);
+            Close(null);
         }
 
-        private void Close(bool ok)
+        private void Close(MouseEventArgs pick)
         {
+            // A null pick means cancelled. The stored point and the value passed to Closing come
+            // from the same argument, so they always agree.
+            mea = pick;
+
             // Removing a handler that is not attached does nothing, so repeated closes do no harm
             // here.
             this.Click -= new EventHandler(this.CppMovePanel_Click);
             roomOverview.CloseMovePanel();
             Active = false;
             if (closingHandlers != null)
-                closingHandlers(ok);
+                closingHandlers(pick != null);
         }
 
         event OnClosing closingHandlers;
